The device never reports axis changes. pollAxisChanges always answers with a count of zero, even though the board has two ADC channels that pollAxisPositions already reads and scales. A host that works with relative movement gets nothing from this device and has to work out differences itself from absolute positions.

pollAxisChanges should report how far each requested axis has moved since the previous pollAxisChanges call, on the same scale as the positions. A failed read should store its message for getLastError and should not lose movement. The first poll of an axis has nothing to compare against, so it should report no movement.

Right now pollAxisChanges does one thing: it sets count to 0. The only axis data the device gives out comes from pollAxisPositions. That method reads VoltageAdc1 and VoltageAdc2 from the board, divides each by 5000.0, writes up to count slots, and cuts a count above 2 down to 2. So the hardware and the scaling are already in place, and the change path just ignores them. The gap is that the device keeps no memory of earlier readings, so it has nothing to subtract from.

To report changes I need a baseline for each axis: the position recorded at the last pollAxisChanges call. I also need to know whether that baseline has been recorded yet. Each call reads the requested axes, reports current minus baseline, and stores current as the new baseline. I keep the baseline separate from pollAxisPositions on purpose. If a host polls absolute positions for display and changes for control, neither stream should consume the other's movement. That gives pollAxisChanges the plain meaning "movement since you last asked me".

There is one other approach I considered. pollAxisPositions could update the baseline and pollAxisChanges could report against it. That couples the two calls in a way no caller would expect, and the reported change would depend on how often the other method runs. So pollAxisPositions stays free of any state. It only gets refactored to share the scaling code.

The scaling sits in two expressions inside pollAxisPositions, and pollAxisChanges must use exactly the same mapping. I move it into a small private helper, readAxisPosition. Axis 0 maps to VoltageAdc1 / 5000.0 and axis 1 to VoltageAdc2 / 5000.0, and any other index throws ArgumentOutOfRangeException. The helper is only called inside the loops below with an index under the axis count, so that throw guards against future misuse, not against anything a caller can trigger. I also add a private AxisCount constant of 2 so both methods clamp to the same number, not a literal 2 repeated in two places.

With the helper, pollAxisPositions becomes a loop over Math.Min(count, AxisCount) axes, followed by the same cut of count down to AxisCount. I checked that its behaviour does not move. With count 1 it still reads only ADC1 and leaves count at 1. With count 2 it reads ADC1 and then ADC2 in the same order. With count 5 it reads both and sets count to 2. With count 0 it reads nothing and count stays 0. If the ADC2 read throws, positions[0] has already been written, just as before, and the catch still stores the message in m_last_error and rethrows. The existing doc comment about dividing by 5000.0 and the comment about cutting the count both stay true.

The first call is the main edge case for pollAxisChanges. Until an axis has been read once there is nothing to subtract. Reporting the raw position as a "change" would make the first result a jump from zero, which a relative consumer would apply as real movement. So the first read of an axis reports 0.0 and only records the position. A bool array tracks this per axis, not with one flag. A host might first poll with count 1 and later with count 2, and then axis 1 must get its own first-read treatment. A single flag set by the first call would make axis 1 report against a baseline of 0.0.

Failure handling is the second edge case. The board read can throw. If I updated each baseline as soon as its axis was read, a throw on ADC2 would leave axis 0's baseline moved forward while the caller got an exception and no data. That movement would be lost silently. So I read every requested axis into a local array first, and only then compute the changes and commit the new baselines. A failed read leaves the baselines exactly as they were. The next successful call then reports the whole movement since the last successful one. The catch follows the file's pattern: it stores e.Message in m_last_error and rethrows, so getLastError works for this method too.

I guard the baseline state with its own lock object, not m_lock. m_lock protects the response queue that the LevelChanged handler fills, probably from a debouncer thread. Holding it across SPI reads of the ADCs would stall button events behind axis polling for no reason. The two pieces of state never need to change together, so separate locks are correct and cheaper. pollAxisPositions touches no shared state and keeps running without a lock, as it does now.

The count semantics mirror pollAxisPositions. The caller's count is the capacity of changes. Only Math.Min(count, AxisCount) slots are written, and a count above 2 is cut to 2. With count 0 the method reads nothing, updates no baseline and leaves count at 0, which is also what it returns today. With count 1 it reads and reports only axis 0, and axis 1's baseline is left alone.

Here is one example with ADC1 at 2500 and then at 3000 across two calls with count 2. Today both calls return count 0 and write nothing. Under the new code, the first call reads position 0.5 for axis 0 and some position for axis 1. It writes 0.0 to both slots, records both positions and returns count 2. The second call reads 0.6 for axis 0 and writes about 0.1, give or take floating point rounding. If ADC2 did not move, the second slot gets 0.0. A second example is count 7 on any call. Today that returns count 0. Under the new code both axes are reported and count becomes 2.

Callers will notice one thing. The count pollAxisChanges returns is no longer always 0, so a host that asks for changes now gets real data. That is what the task asks for. The construction shown elsewhere, new BrabevexActiveResponseDevice(m_port), is untouched. The constructor only creates the extra lock and two arrays sized by AxisCount and does no board reads, so constructing the device cannot fail in a new way. The public signatures of pollAxisPositions and pollAxisChanges, including their marshalling attributes, stay as they are.

I also update comments so they don't lie. The file header describes the ADC voltages only as axis positions, so it gains a sentence about changes being measured from the previous pollAxisChanges call, with zero on an axis's first read. The inline comment in pollAxisChanges saying that no changes are ever reported goes away and is replaced by comments explaining why reads come before the baseline update and why a first read reports zero. The header's claim that every method that can fail stores its message before rethrowing stays true, because the new method does exactly that.

A test against a stubbed board should pin down several behaviours. The first call reports 0.0 per axis and later calls report the differences. Baselines are per axis when count grows from 1 to 2. A count of 0 reads nothing and returns 0, and a count above 2 returns 2. An exception on the second ADC read leaves the first axis's baseline in place, so the next successful call reports the full change and getLastError holds the message. Separately, pollAxisPositions should give the same outputs for counts 0, 1, 2 and 5 as it does now, and calling it should not affect what pollAxisChanges reports.

@@ -4,7 +4,9 @@
  * a handler that turns each pin level change into a ResponseInfo. The handler and the
  * getResponseCount, getResponseData and clearResponseData methods share one queue, and every
  * access to it goes through m_lock. Each method that can fail stores the exception message in
- * m_last_error before rethrowing it, which is what getLastError then returns.
+ * m_last_error before rethrowing it, which is what getLastError then returns. pollAxisChanges
+ * reports how far each axis has moved since the previous pollAxisChanges call; the first call
+ * that reads an axis only records its position and reports no movement for it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
             m_lock = new object();
             m_last_error = "";
             m_response_infos = new Queue<ResponseInfo>();
+            m_axis_lock = new object();
+            m_last_axis_positions = new double[AxisCount];
+            m_axis_baseline_valid = new bool[AxisCount];
 
             m_debounce = new brabevex.SpiMaster.DebounceGpio(m_board);
             m_debounce.DeadTime = TimeSpan.FromMilliseconds(100);
@@ -62,6 +67,15 @@
         private readonly Queue<ResponseInfo> m_response_infos;
         private string m_last_error;
 
+        // Number of ADC channels on the board, each reported as one axis.
+        private const uint AxisCount = 2;
+        // Guards the axis baseline below. Kept apart from m_lock so that slow ADC reads never
+        // hold up the LevelChanged handler.
+        private readonly object m_axis_lock;
+        // Position of each axis at the last pollAxisChanges call, and whether it was recorded.
+        private readonly double[] m_last_axis_positions;
+        private readonly bool[] m_axis_baseline_valid;
+
         public string getName()
         {
             return m_name;
@@ -74,6 +88,19 @@
         {
             xIndex = -1;
             yIndex = -1;
+        }
+
+        /// <summary>
+        /// Reads one ADC voltage and divides it by 5000.0 to give a position. Axis 0 is
+        /// VoltageAdc1 and axis 1 is VoltageAdc2.
+        /// </summary>
+        private double readAxisPosition(uint axis)
+        {
+            if (axis == 0)
+                return m_board.VoltageAdc1 / 5000.0;
+            if (axis == 1)
+                return m_board.VoltageAdc2 / 5000.0;
+            throw new ArgumentOutOfRangeException("axis");
         }
 
         public string processMessage(string message)
@@ -145,14 +172,13 @@
         {
             try
             {
-                if (count > 0)
-                    positions[0] = m_board.VoltageAdc1 / 5000.0;
-                if (count > 1)
-                    positions[1] = m_board.VoltageAdc2 / 5000.0;
+                uint axes = Math.Min(count, AxisCount);
+                for (uint i = 0; i < axes; ++i)
+                    positions[i] = readAxisPosition(i);
                 // A count above 2 is cut to the two axes this board has. A count of 0, 1 or 2 is
                 // left as it was.
-                if (count > 2)
-                    count = 2;
+                if (count > AxisCount)
+                    count = AxisCount;
             }
             catch (Exception e)
             {
@@ -163,8 +189,35 @@
 
         public void pollAxisChanges([Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] double[] changes, ref uint count)
         {
-            // Sets count to 0, so no axis changes are ever reported.
-            count = 0;
+            try
+            {
+                uint axes = Math.Min(count, AxisCount);
+                lock (m_axis_lock)
+                {
+                    // Read every requested axis before touching the baseline, so a failed read
+                    // leaves the recorded positions as they were and no movement is lost.
+                    double[] current = new double[axes];
+                    for (uint i = 0; i < axes; ++i)
+                        current[i] = readAxisPosition(i);
+
+                    for (uint i = 0; i < axes; ++i)
+                    {
+                        // An axis read for the first time has no earlier position, so it reports
+                        // no movement and only records where it is.
+                        changes[i] = m_axis_baseline_valid[i] ? current[i] - m_last_axis_positions[i] : 0.0;
+                        m_last_axis_positions[i] = current[i];
+                        m_axis_baseline_valid[i] = true;
+                    }
+                }
+                // As in pollAxisPositions, a count above 2 is cut to the two axes of the board.
+                if (count > AxisCount)
+                    count = AxisCount;
+            }
+            catch (Exception e)
+            {
+                m_last_error = e.Message;
+                throw;
+            }
         }
 
         public string getLastError()
